Changing the offline unit selection can destroy the three values it should convert. If the previous unit is 1161, 1162 or an unlisted code, the entered values are replaced by converted defaults. If unit 32991 is involved while its scale argument is zero, they become NaN or infinite, or all collapse to the same number.

When either unit has no usable conversion, the three values should keep the numbers they have. Conversions between units with a usable factor must give the same results as today, and argument 0 must still follow the current unit. A user should not lose entered data by browsing units.

The calculation runs when the selected unit differs from the one remembered in argument 0. It works in two stages: a first switch on the old unit fills three base values from arguments 1 to 3, and a second switch on the new unit turns those base values back and writes them into the same arguments. That is sound as long as both switches know their unit.

The trouble is what happens when the first switch does not. The base values start out as the defaults of arguments 1 to 3, and a source of 1161, 1162 or an unlisted code leaves them there. The second switch has no idea that nothing was converted, so it scales the defaults and writes them over whatever the user had entered. The comment above those declarations even says that the new unit receives converted defaults.

A concrete case: argument 1 holds 2, its default is 1, the old unit is 1161 and the new one is 33131. Under the present lines the base value is the default 1, and 1 divided by 1E-06 gives about 1000000. The entered 2 is gone. Under the new lines there is no factor for 1161, no conversion takes place, and argument 1 still holds 2.

It is easy to reach that state by accident. Going from 1163 to 1161 leaves the numbers alone, because the target case for 1161 only breaks, but argument 0 then becomes 1161. Going back to 1163 takes the defaults path and overwrites the values. A user who selects one unit and immediately returns should find the same numbers, and with the new lines 2 stays 2 through both steps.

Unit 32991 has a related weakness, because its factor is not a constant. It uses argument 4 as scale and argument 5 as offset. If the scale is zero, converting into this unit divides by zero: with 2 in unit 1163 and an offset of zero, the base is 0.0002, the first quotient is infinite, the second is zero over zero, and the result is NaN. Converting out of it multiplies every value by zero, so all three end up as the offset alone. Neither is something a user can recover from by switching again.

Both problems have the same root: nothing asks whether a conversion exists before values are written. So the rule I want is a single question put to both units first. If each has a usable factor, convert; if either lacks one, leave arguments 1 to 3 untouched. That covers unlisted codes, 1161, 1162 and a zero scale in one decision, and no default ever enters the arithmetic.

I considered keeping the two switches and adding a flag that the first one sets when it recognises the source. That repairs the defaults case, but the zero scale then needs its own check in two places, and the factors still exist twice, once as a multiplier and once as a divisor. A unit added to one switch and forgotten in the other would fail silently. One lookup that returns scale and offset, used for both the old and the new unit, removes that possibility and makes the question of usability natural to ask.

The lookup is TryGetUnitFactors. It starts with scale and offset at zero, lets each known unit assign its scale, and lets 32991 take both from the two arguments. Its result is simply whether the scale is non-zero. The units without a factor just break, so they need no special treatment, and a zero in argument 4 falls out the same way. ConvertValue then holds the arithmetic once, instead of three times per unit and direction.

Existing results should not move, so I keep the arithmetic in the same order and in float: value times source scale plus source offset, cast to float, then divided by the target scale minus the target offset over the target scale. For the constant units the offset is zero, so the last term is zero, as it is now. For example, 2 in unit 1163 gives a base of 0.0002 and then 200 in unit 33131, up to float rounding, both before and after. Folding the two scales into one ratio would be tidier but could shift the last digits.

I also compute all three new values before assigning any of them. The present code reads every source value before its first write, and assigning a data object's value may well trigger other calculations in the framework. Keeping the reads ahead of the writes avoids introducing a new ordering between the arguments.

Argument 0 still takes the current unit at the end, whether or not a conversion happened. I thought about leaving it at the last convertible unit, so that 1163 to 1161 to 33131 would convert from 1163 after all. But a user may type a new number while 1161 is selected, and that number would then be read as if it were in 1163. Other code may also expect argument 0 to match the selection. The consequence is that passing through a unit without a factor carries the bare number along unscaled, which is the honest result when no factor is known.

The factors themselves are carried over exactly. I do notice that 1164, labelled square_foot_per_second, has the same 1E-06 as 33131, labelled square_millimeter_per_second, which looks suspicious. Whether the device description really wants that still has to be checked, and it is a separate question from losing values, so I leave the number alone.

One behaviour deserves a check in the running module. If argument 0 starts out with an unlisted code on a fresh data set, the first run today writes converted defaults into the three arguments, while the new lines leave their initial numbers. Argument 0 probably starts at a valid unit matching the selection, in which case nothing differs, but that depends on how the parameter is set up elsewhere.

A test should pin down the ordinary path first: 2 from 1163 to 33131 gives about 200, and a conversion into 32991 with a non-zero scale and offset and back returns the starting numbers within float tolerance. Then it should cover the repaired cases with defaults that differ from the entered values: a source of 1161, 1162 and an unlisted code each keep the numbers, and 32991 with zero scale keeps them both as source and as target. In every one of these, argument 0 must equal the selected unit afterwards.

@@ -2,8 +2,9 @@
  * Converts three float arguments when the unit selection of an offline parameter changes, keeping
  * the previous unit in argument 0. A changed unit is handled in two steps: the old unit's factor
  * turns each value into a base value, and the new unit's factor turns that back. For unit 32991,
- * arguments 4 and 5 act as scale and offset and are not converted themselves. Argument 0 is
- * finally set to the current unit.
+ * arguments 4 and 5 act as scale and offset and are not converted themselves. If either unit has
+ * no usable factor (1161, 1162, an unlisted code, or 32991 with a scale of zero), the three
+ * values keep their numbers. Argument 0 is finally set to the current unit.
  */
 using System.ComponentModel;
 
@@ -36,13 +37,10 @@
 			EDDFloatDataObject arg3 = (EDDFloatDataObject) _arguments[3];
 			EDDFloatDataObject arg4 = (EDDFloatDataObject) _arguments[4];
 			EDDFloatDataObject arg5 = (EDDFloatDataObject) _arguments[5];
-			// Base values start at the defaults of arguments 1 to 3. A source unit of 1161, 1162
-			// or an unlisted code leaves them there, so the new unit receives converted defaults.
-			float destValue0 = arg1.Default;
-			float destValue1 = arg2.Default;
-			float destValue2 = arg3.Default;
-			float destValue3 = arg4.Default;
-			float destValue4 = arg5.Default;
+			float sourceScale;
+			float sourceOffset;
+			float targetScale;
+			float targetOffset;
 			
             if (!calcInfo.IsParameterOnline(obj) && arg0.Value != obj.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
 			{
@@ -98,45 +96,69 @@
             // from the previous run.
             if (arg0.Value != obj.Value)
 			{
-			#region UnitSectionForSourceUnit
+			// Both units need a usable factor. Otherwise the values keep their numbers, because
+			// there is nothing to convert them with.
+			if (TryGetUnitFactors((int) arg0.Value, arg4, arg5, out sourceScale, out sourceOffset)
+				&& TryGetUnitFactors((int) obj.Value, arg4, arg5, out targetScale, out targetOffset))
+				{
+				// All values are read before the first one is written.
+				float newValue1 = ConvertValue(arg1, sourceScale, sourceOffset, targetScale, targetOffset);
+				float newValue2 = ConvertValue(arg2, sourceScale, sourceOffset, targetScale, targetOffset);
+				float newValue3 = ConvertValue(arg3, sourceScale, sourceOffset, targetScale, targetOffset);
+				arg1.Value = newValue1;
+				arg2.Value = newValue2;
+				arg3.Value = newValue3;
+				}
+			}
+			}
+			            // The unit is stored even while the parameter is online, so the next
+			            // offline change starts from the unit currently selected.
+			            arg0.Value = obj.Value;
+        }
 
-			// Example: 2 in unit 1163 gives a base of 2 × 0.0001 = 0.0002.
-			switch(arg0.Value)
+        // Converts the value of one argument from the source unit to the target unit by way of
+        // the base value. Example: 2 in unit 1163 gives a base of 2 × 0.0001 = 0.0002, and that
+        // gives 0.0002 / 1E-06 = 200 in unit 33131, up to float rounding.
+        private static float ConvertValue(EDDFloatDataObject arg, float sourceScale, float sourceOffset, float targetScale, float targetOffset)
+        {
+			float baseValue = (float) (arg.Value * sourceScale + sourceOffset);
+			return (float) (baseValue / targetScale - targetOffset / targetScale);
+        }
+
+        // Looks up scale and offset of a unit, where base value = value * scale + offset. Returns
+        // false if the unit cannot be converted: it has no factor here, or its scale is zero.
+        private static bool TryGetUnitFactors(int unit, EDDFloatDataObject scaleArg, EDDFloatDataObject offsetArg, out float scale, out float offset)
+        {
+			scale = 0;
+			offset = 0;
+
+			switch(unit)
 				{
 				case 1160:
 					
 					// Unit code: _USC_
-					destValue0 = (float) (arg1.Value * 1 + 0);
-					destValue1 = (float) (arg2.Value * 1 + 0);
-					destValue2 = (float) (arg3.Value * 1 + 0);
+					scale = 1;
 					break;
 				case 33131:
 					
 					// Unit code: square_millimeter_per_second
-					destValue0 = (float) (arg1.Value * 1E-06f + 0);
-					destValue1 = (float) (arg2.Value * 1E-06f + 0);
-					destValue2 = (float) (arg3.Value * 1E-06f + 0);
+					scale = 1E-06f;
 					break;
 				case 1163:
 					
 					// Unit code: square_centimeter_per_second
-					destValue0 = (float) (arg1.Value * 0.0001f + 0);
-					destValue1 = (float) (arg2.Value * 0.0001f + 0);
-					destValue2 = (float) (arg3.Value * 0.0001f + 0);
+					scale = 0.0001f;
 					break;
 				case 1164:
 					
 					// Unit code: square_foot_per_second
-					destValue0 = (float) (arg1.Value * 1E-06f + 0);
-					destValue1 = (float) (arg2.Value * 1E-06f + 0);
-					destValue2 = (float) (arg3.Value * 1E-06f + 0);
+					scale = 1E-06f;
 					break;
 				case 32991:
 					
 					// Unit code: centistokes_at_15_degrees_CEL
-					destValue0 = (float) (arg1.Value * arg4.Value + arg5.Value);
-					destValue1 = (float) (arg2.Value * arg4.Value + arg5.Value);
-					destValue2 = (float) (arg3.Value * arg4.Value + arg5.Value);
+					scale = (float) scaleArg.Value;
+					offset = (float) offsetArg.Value;
 					break;
 				case 1161:
 					
@@ -149,61 +171,7 @@
 				}
 			
 			
-			// Continuing the example, base 0.0002 into unit 33131 gives 0.0002 / 1E-06 = 200, up
-			// to float rounding. Targets 1161 and 1162 leave the values unchanged.
-			switch(obj.Value)
-				{
-				case 1161:
-					
-					// _Magic_Reference_value_for_the_current_EDD_
-					break;
-				case 1162:
-					
-					// _Magic_Reference_value_for_the_current_EDD_
-					break;
-				case 1160:
-					
-					// Unit code: _USC_
-					arg1.Value = (float) (destValue0 * 1 / 1 - 0);
-					arg2.Value = (float) (destValue1 * 1 / 1 - 0);
-					arg3.Value = (float) (destValue2 * 1 / 1 - 0);
-					break;
-				case 33131:
-					
-					// Unit code: square_millimeter_per_second
-					arg1.Value = (float) (destValue0 * 1 / 1E-06f - 0);
-					arg2.Value = (float) (destValue1 * 1 / 1E-06f - 0);
-					arg3.Value = (float) (destValue2 * 1 / 1E-06f - 0);
-					break;
-				case 1163:
-					
-					// Unit code: square_centimeter_per_second
-					arg1.Value = (float) (destValue0 * 1 / 0.0001f - 0);
-					arg2.Value = (float) (destValue1 * 1 / 0.0001f - 0);
-					arg3.Value = (float) (destValue2 * 1 / 0.0001f - 0);
-					break;
-				case 1164:
-					
-					// Unit code: square_foot_per_second
-					arg1.Value = (float) (destValue0 * 1 / 1E-06f - 0);
-					arg2.Value = (float) (destValue1 * 1 / 1E-06f - 0);
-					arg3.Value = (float) (destValue2 * 1 / 1E-06f - 0);
-					break;
-				case 32991:
-					
-					// Unit code: centistokes_at_15_degrees_CEL
-					arg1.Value = (float) (destValue0 * 1 / arg4.Value - arg5.Value / arg4.Value);
-					arg2.Value = (float) (destValue1 * 1 / arg4.Value - arg5.Value / arg4.Value);
-					arg3.Value = (float) (destValue2 * 1 / arg4.Value - arg5.Value / arg4.Value);
-					break;
-				}
-			
-			#endregion
-			}
-			}
-			            // The unit is stored even while the parameter is online, so the next
-			            // offline change starts from the unit currently selected.
-			            arg0.Value = obj.Value;
+			return scale != 0;
         }
     }
 }
